The subsidy calculation page lets users overwrite the term and the interest rate, and it has buttons that restore the standard values of the Stichtag. The page never shows what those standard values are. It also gives no sign that the current term or interest rate differs from them, so a manual value is easily overlooked.

The tooltips of the two buttons should state the standard value. A term or interest box whose value deviates should stand out in colour, and its tooltip should name the standard. This should also work on the pages derived from this one. Calculated results must not change.

The page treats the term and the interest rate as free input. tbLaufzeit_TextChanged writes the box into Vorlage.Laufzeit, tbZinssatz_TextChanged writes the other box into Vorlage.Zinssatz, and both then call SetOtherValues. Neither handler compares the new value with anything. The header says that the buttons load defaults from the Vorlage's Stichtag, so a reference value exists, but the tooltips only say "Standardlaufzeit" and "Standardzinssatz". To learn the standard, a user has to press the button and lose the value that was typed.

The need is therefore purely one of display. I want the standard value in the tooltip of each button, and a visible mark on a box while the Vorlage holds something else. A deviation is legitimate input, so it must not block anything. That rules out putting the check into the validation of the Vorlage, because OnViewerDeactivate returns whether the Vorlage is valid, and a deliberately chosen term would then count as an error.

The obvious place for the new display would be SetOtherValues, since both handlers and OnViewerActivate already call it. However, that method is virtual, and ctlFoerderVorlage_11 overrides it. If that override does not call the base method, its page would never show the mark. ctlFoerderVorlage_3 derives from this class as well. I therefore use two private methods, ShowStandardLaufzeit and ShowStandardZinssatz, and call them next to SetOtherValues, so the mark does not depend on what an override does.

I keep one method per value and let each handler call only its own. That way a keystroke in the term box reads only WartungLaufzeit and not WartungZinssatz as well. These properties are now read on activation and on each change of the matching box. They are probably cheap and have no side effects, but that still has to be checked in the Stichtag class. Both methods pass the actual marking to MarkAbweichung, so the colour and the wording are defined once.

The comparison uses Vorlage.Laufzeit and Vorlage.Zinssatz rather than the text in the boxes, because the stored values are what the Vorlage holds for its calculation. This matters for the term, because the handler casts the box value to int. With a standard of 35, an entry of 35,5 is stored as 35 and is not marked. That is right in the sense that the Vorlage does hold the standard term, although the box may still show the fraction until it is refreshed.

Take a Stichtag with a standard term of 35 and a user who types 25. Under the present lines, Vorlage.Laufzeit becomes 25, SetOtherValues runs, and the button tooltip still reads "Standardlaufzeit". Under the new lines the same assignment and the same call happen first. Then the button tooltip reads "Standardlaufzeit: 35 Jahre", the box turns Color.Firebrick, and its tooltip becomes "Laufzeit (abweichend vom Standardwert 35 Jahre)". When the term goes back to 35, the box returns to its normal colour and its tooltip is just "Laufzeit".

The interest rate works the same way, but I show its standard without a unit, because nothing in these lines says how the value is scaled. Numeric comparison also avoids a trap that comparing text would have. If the standard is 1.50 and the user types 1,5, the two decimals are equal and the box stays unmarked. An entry of 2 is marked, and the tooltip names the standard in the formatting of the current culture.

For the normal colour I do not want to assume SystemColors.WindowText, since the designer may have set something else. OnViewerLoad therefore stores the ForeColor of both boxes before any mark can be applied. This relies on the viewer being loaded before it is activated, which is the order the header describes. The new Color type needs using System.Drawing. The assembly is probably referenced already, because the page assigns a bitmap to picBox.Image.

OnViewerActivate needs its own calls to both methods. Setting a box to the text it already holds does not normally raise TextChanged, so a reactivated page could otherwise keep an outdated mark or tooltip, for instance if the Vorlage has been replaced in the meantime. I place the calls after SetOtherValues, when both boxes are filled. Because activation now always sets the two button tooltips, their fixed texts in SetToolTips are redundant, and a short comment there says where the texts come from. The header also gets a sentence about the new display.

A test should load and activate the page with a Vorlage whose term equals the standard, and check the normal colour and the value in the button tooltip. It should then change the term to another value and back, and expect the mark to appear and disappear. The same sequence for the interest rate should include 1.5 against 1.50. One case should run on ctlFoerderVorlage_11 to pin down that an overridden SetOtherValues does not suppress the mark. Finally, Vorlage.Laufzeit and Vorlage.Zinssatz should hold exactly what the handlers assign, since the new methods only read them.

@@ -4,10 +4,12 @@
  * surcharge, subsidy amount, term and interest boxes from the Vorlage, and SetOtherValues derives
  * the rate, monthly subsidy and burden. Edits to the term, interest rate or rate are written back
  * into the Vorlage and trigger SetOtherValues again. The buttons load defaults from the Vorlage's
- * Stichtag, compute a rate, or open DlgOeko. OnViewerDeactivate validates the Vorlage and returns
- * whether it is valid.
+ * Stichtag, compute a rate, or open DlgOeko. The tooltips of the term and interest buttons name the
+ * Stichtag's standard values, and a box whose value deviates from its standard is marked in colour.
+ * OnViewerDeactivate validates the Vorlage and returns whether it is valid.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Client.Common;
 using BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Vorlagen;
@@ -28,6 +30,13 @@
 
         private Object vorlage;
 
+        /// <summary>
+        /// Text colours of the term and interest boxes while they hold the standard value; taken
+        /// from the boxes in OnViewerLoad.
+        /// </summary>
+        private Color laufzeitForeColor;
+        private Color zinssatzForeColor;
+
         public ctlFoerderVorlage_1()
             : base()
         {
@@ -65,6 +74,10 @@
         public bool OnViewerLoad()
         {
             SetToolTips();
+
+            // Must be read before the first deviation is marked.
+            laufzeitForeColor = this.tbLaufzeit.ForeColor;
+            zinssatzForeColor = this.tbZinssatz.ForeColor;
 
             this.picBox.Image = BriraFen.Wohnbau.Utility.Resourcer.GetBitmap(
                 "BriraFen.Wohnbau.Resourcen.Images", "money");
@@ -104,8 +117,8 @@
             tt.SetToolTip(this.tbZinssatz, "Zinssatz");
             tt.SetToolTip(this.tbZuschuss, "monatlicher Zuschuss");
             tt.SetToolTip(this.pbEnergiezuschlag, "Berechnen des Energiezuschlags");
-            tt.SetToolTip(this.pbLaufzeit, "Standardlaufzeit");
-            tt.SetToolTip(this.pbZinssatz, "Standardzinssatz");
+            // pbLaufzeit and pbZinssatz get their tooltips in OnViewerActivate, because the texts
+            // contain the standard values of the Stichtag.
             tt.SetToolTip(this.pbRate, "Berechnung der Rate");
 
         }
@@ -129,6 +142,8 @@
             // Runs after term and interest are set, because the rate, subsidy and burden shown
             // there depend on them.
             SetOtherValues();
+            ShowStandardLaufzeit();
+            ShowStandardZinssatz();
             return true;
         }
 
@@ -166,17 +181,51 @@
         }
 
 
+        /// <summary>
+        /// Names the standard term on its button and marks the box while the Vorlage holds another
+        /// term. Not part of SetOtherValues, because derived pages may override that method.
+        /// </summary>
+        private void ShowStandardLaufzeit()
+        {
+            string standard = string.Format("{0} Jahre", Vorlage.Stichtag.WartungLaufzeit);
+            tt.SetToolTip(this.pbLaufzeit, "Standardlaufzeit: " + standard);
+            MarkAbweichung(this.tbLaufzeit, laufzeitForeColor, "Laufzeit", standard,
+                Vorlage.Laufzeit != Vorlage.Stichtag.WartungLaufzeit);
+        }
+
+        /// <summary>
+        /// Does the same for the interest rate.
+        /// </summary>
+        private void ShowStandardZinssatz()
+        {
+            string standard = string.Format("{0}", Vorlage.Stichtag.WartungZinssatz);
+            tt.SetToolTip(this.pbZinssatz, "Standardzinssatz: " + standard);
+            MarkAbweichung(this.tbZinssatz, zinssatzForeColor, "Zinssatz", standard,
+                Vorlage.Zinssatz != Vorlage.Stichtag.WartungZinssatz);
+        }
+
+        private void MarkAbweichung(Control box, Color normalColor, string caption,
+            string standard, bool abweichend)
+        {
+            box.ForeColor = abweichend ? Color.Firebrick : normalColor;
+            tt.SetToolTip(box, abweichend
+                ? string.Format("{0} (abweichend vom Standardwert {1})", caption, standard)
+                : caption);
+        }
+
         private void tbLaufzeit_TextChanged(object sender, EventArgs e)
         {
             // The cast truncates the box's decimal value to whole years.
             Vorlage.Laufzeit = (int)this.tbLaufzeit.Value;
             SetOtherValues();
+            ShowStandardLaufzeit();
         }
 
         private void tbZinssatz_TextChanged(object sender, EventArgs e)
         {
             Vorlage.Zinssatz = this.tbZinssatz.Value;
             SetOtherValues();
+            ShowStandardZinssatz();
         }
 
         private void pbEnergiezuschlag_Click(object sender, EventArgs e)
